The FDT container keeps the observers registered for a DTM, but nothing can find out which ones are there, so nobody can notify them. Let code inside the program obtain the currently registered observers, safely even while others are being registered or removed.

The header comment states the situation plainly: the observers are only stored here and are dropped on Dispose. The list can be changed, and clsPWDO does forward registrations and removals to its container with an id and an observer, but all it gets back is a bool. With observers A and B registered, removing A answers true, and removing it again answers false. Neither answer says that B is still there, and no member hands B to code that has something to tell it. Registration therefore has no effect anyone can use.

I want a read member that returns the observers as an array copied under the same lock on m_Observers that the removal already takes. Exposing the list itself would be shorter, but a caller looping over it would either have to know about the lock or risk an exception when a registration arrives mid-loop. Having the container call the observers itself is the other route, yet they are plain objects here, and choosing which interface to call is probably a matter for clsPWDO. Holding the lock during foreign calls would also invite deadlocks, whereas a copy lets the caller notify after the lock is released.

With A and B registered in that order, the new member gives an array of A and B. If A is then removed, the array already handed out still holds both, and a fresh one holds only B. That staleness is the price of a copy, so the member's comment should say that later changes do not show in it. With nothing registered, or right after Dispose, the result is an empty array and never null, so a caller can loop without a check.

The header comment has to change too, since the observers are no longer merely stored. A test should pin down the registration order, the independence of an earlier array from a later removal, and the empty result after Dispose. The id passed with an observer plays no part in the removal, so I do not offer a lookup by id.

@@ -2,7 +2,8 @@
  * Sits between a DTM and the runtime's container. The four IFdtContainer calls forward to the
  * wrapped container, and they return an empty path or false when no container is set, as after
  * Dispose or SetFdtContainer(null). The class also keeps a list of observers, guarded by a lock on
- * that list; the observers are only stored here and are dropped on Dispose.
+ * that list. It never calls the observers itself: code that wants to notify them asks for a copy
+ * of the list. The observers are dropped on Dispose.
  */
 using System.Collections.Generic;
 
@@ -102,5 +103,19 @@
                 return m_Observers.Remove(observer);
             }
         }
+
+        /// <summary>
+        /// The observers registered now, in the order they were added; empty when there are none.
+        /// The array is a copy, so observers added or removed later do not show in it.
+        /// </summary>
+        internal object[] GetObservers()
+        {
+            lock (m_Observers)
+            {
+                // The caller works on the copy after the lock is released, so an observer may
+                // register or unregister while it is being notified.
+                return m_Observers.ToArray();
+            }
+        }
     }
 }
